When a chest is defined, each picks or stack range is parsed twice: once for the low end and once for the high end. Every range should be read once per definition, giving the same numbers and failing on the same bad inputs as today.

`DefineChest` calls `Range(picks)` once for `m_dropMin` and again for `m_dropMax`. Inside the drops loop, it calls `Range(part[1])` twice, once for `m_stackMin` and once for `m_stackMax`. Each call splits the text, parses every number and builds a new two-element array, and the caller keeps one element. So every range is parsed twice, and the paired index expressions repeat the same call side by side. The cause is the shape of `Range`: it returns an array, so a caller that wants both ends has to index it twice or keep the array in a local.

One option is to hold the returned array in a local before indexing it. That still leaves `[0]` and `[1]` in every caller, and the reader has to remember which index is the low end. I prefer to have `Range` hand back both ends through two `out` parameters, `min` and `max`. The caller then reads named values, and the "first and last" rule lives only in `Range`. `Range` is private and static, so nothing outside the class depends on its signature. I fill two locals and assign them to the fields rather than passing the fields as `out` arguments. The locals are reused for the picks and for each drop. The doc comment's examples become "gives 5 and 15" and similar, because there is no array any more.

The results stay the same. Picks "1-3" still gives `m_dropMin` 1 and `m_dropMax` 3. "2" gives 2 and 2. A drop "Amber:5-15" still gets `m_stackMin` 5 and `m_stackMax` 15, and "1-2-3" still gives 1 and 3. The only difference is ordering. A drop with no colon used to evaluate `GetPrefab(part[0])` inside the initializer before `part[1]` threw. Now `part[1]` is read first, so the same exception is thrown slightly earlier, and the comment about it stays true. A non-numeric range still fails in `int.Parse` with the same exception. The first `Range` call on a bad range now throws before either of the two ends it reads is assigned, where before `m_dropMin` could not be set either, since the first call already threw.

A test should define a chest with picks "1-3" and a drop such as "Amber:5-15" or "Amber:4". It should check that the container's drop table holds the same minimums and maximums as before.

@@ -111,28 +111,32 @@
             c.m_height = height;
             // For example, picks "1-3" gives m_dropMin 1 and m_dropMax 3, and "2" gives 2 for
             // both.
-            c.m_defaultItems.m_dropMin = Range(picks)[0];
-            c.m_defaultItems.m_dropMax = Range(picks)[1];
+            int min, max;
+            Range(picks, out min, out max);
+            c.m_defaultItems.m_dropMin = min;
+            c.m_defaultItems.m_dropMax = max;
             foreach (string drop in drops)
             {
                 // Each drop must be "item:range". A drop with no colon leaves part[1] out of range
                 // and throws.
                 string[] part = drop.Split(':');
+                Range(part[1], out min, out max);
                 c.m_defaultItems.m_drops.Add(new DropTable.DropData
                 {
-                    m_item = ZNetScene.instance.GetPrefab(part[0]), m_stackMin = Range(part[1])[0], m_stackMax = Range(part[1])[1], m_weight = 1
+                    m_item = ZNetScene.instance.GetPrefab(part[0]), m_stackMin = min, m_stackMax = max, m_weight = 1
                 });
             }
         }
 
         /// <summary>
-        /// Takes the first and last numbers of a dash-separated text: "5-15" gives {5, 15}, "4"
-        /// gives {4, 4} and "1-2-3" gives {1, 3}.
-        /// </summary>
-        static int[] Range(string text)
+        /// Takes the first and last numbers of a dash-separated text: "5-15" gives 5 and 15, "4"
+        /// gives 4 and 4 and "1-2-3" gives 1 and 3.
+        /// </summary>
+        static void Range(string text, out int min, out int max)
         {
             int[] r = text.Split('-').Select(int.Parse).ToArray();
-            return new[] { r[0], r[r.Length - 1] };
+            min = r[0];
+            max = r[r.Length - 1];
         }
 
         /// <summary>A chest from its prefab, with a body and a lid mesh, as the game spawns it.</summary>
